ComputeAifAttenForAllSegments does more work per sweep segment than its result needs. With compensation off, every segment goes through the full recompute branch just to receive the same reference value. With compensation on, the correction settings are consulted again at each band change. A DC-coupled low-band run with the preamp on works out system gain, clipping headroom and flatness loss, then discards them for the attenuator maximum. Long sweeps should not pay for any of this. Every segment must still end up with exactly the attenuator value it gets today, and an empty sweep must stay harmless.

ComputeAifAttenForAllSegments runs over every segment of a sweep, so whatever sits inside its loop is multiplied by the sweep's length or by the number of band changes. Reading the loop, I find three kinds of work that cannot influence the values it hands out, and all three can go without touching the arithmetic that matters.

The first is the compensation-off case. The loop decides whether to recompute by testing aifAttenValue against Double.MinValue or comparing the segment's band with the previous one. With CompensationState false, aifAttenValue is never assigned, so the marker stays in place and every segment enters the recompute branch. There it reads CompensationState again, finds it false, and stores ReferenceAifAttenValueInDB. The reuse branch, which exists to make repeated bands cheap, is never reached in this mode.

The second is the set of correction switches. At each band change the code asks m_freqRespComp for PAACorrections, then walks a four-way chain over FlatnessCorrections and TemperatureCorrections, reading them up to several times before it lands on one sum. Nothing in the loop assigns those switches. They describe the sweep as a whole, not a segment, and the place to read them is ahead of the loop.

The third is the most wasteful per occurrence. When the coupling is DC, the preamp is on and the band is RFBand0, the code first computes the flatness loss, calls GetSystemGainInDBPerPath and GetClippingHeadroomPerPathInDB, combines the three, and only then replaces the answer with max. The condition for the replacement depends on the coupling, the preamp mode and the band, all of which are known before any of that work starts. Testing it first means neither method is called for such a run.

For the off case I want a small loop of its own that reads the reference value once, writes it to each segment and returns. Folding it into the main loop by letting aifAttenValue hold the reference would also work, but it would still compare bands for a value that does not depend on them. A separate loop says plainly that the band is irrelevant here. With 1000 segments and compensation off, the present code evaluates CompensationState and ReferenceAifAttenValueInDB 1000 times each; the new code evaluates each once, and all 1000 segments receive the same value as before.

Once that mode leaves early, the Double.MinValue marker has no job left. What the main loop needs to know is whether it is on the first segment, and the index says that directly. Testing i == 0 also avoids comparing a floating-point result with a magic number on every pass. The variable still needs an initial value for the compiler, but since the first segment always computes, that initial value never reaches a segment.

An empty sweep needs care when the correction switches move ahead of the loop. Today, with no segments, m_freqRespComp is never touched because the loop body never runs. Reading it unconditionally up front would introduce a failure for an empty list if that object happened to be absent. I therefore return as soon as the count is zero, before looking at the switches. The coupling read stays ahead of the count, so an unbound front-end route fails at the same point as it does now, including when compensation is off.

The flatness sum has to give the same figures in every switch combination. The present chain adds MinFlatnessLoss, then FlatnessTempComp, then the PAA term, with the missing ones left out or contributing zero. Starting from zero and adding each enabled term in that same order reproduces each of the four cases, with and without PAA. Suppose flatness and temperature are on and PAA is off, with a minimum loss of 2 dB and a temperature term of 1 dB: the chain gives 2 + 1 + 0, which is 3 dB, and the new form gives 0 + 2 + 1, also 3 dB. Keeping the order matters because floating-point addition is not associative.

Take an ordinary run next, with 10 dB of headroom, 5 dB of system gain and that 3 dB of loss. Both forms reach 12 dB, and with an attenuator range of 0 to 30 dB the limits leave it alone. Now make the same run DC-coupled in RFBand0 with the preamp on. The present lines compute 12 dB, overwrite it with 30 dB and then apply the limits. The new lines go straight to 30 dB and apply the same limits.

I keep the clamp after both branches instead of placing it only on the computed one. Clamping max looks redundant, and for any sensible range it is, but the present order sends the override through the clamp as well, and if an attenuator ever reported a minimum above its maximum the outcome would be the minimum. Leaving the clamp shared preserves that without an argument about whether it can happen. It also lets the value be stored on the segment in one place, after the band test, for both fresh and reused values.

A tempting further step is to remember the finished value for each band, so that a sweep returning to an earlier band skips the computation. That would change results: each run takes its flatness loss and preamp mode from its own first segment, so two runs in the same band can legitimately differ. Remembering only the system gain would avoid that problem, but it would add lookup state keyed by band and preamp, and it would rest on GetSystemGainInDBPerPath giving the same answer throughout a call. I prefer to remove work that is provably unused.

The one assumption I do make about those methods is that skipping them in the override case has no consequence beyond time. GetSystemGainInDBPerPath and GetClippingHeadroomPerPathInDB are probably plain lookups, but it still has to be checked that neither one updates state that a later step reads. If either of them throws for missing data, a DC low-band run with the preamp on would now get its maximum instead of failing. Likewise, I should confirm that neither method changes the correction switches while the loop is under way.

Tests should pin the results first. With compensation off, segments in mixed bands all get the reference value. With it on, each combination of the three switches gives the expected sum, and later segments in a run share the first one's value even when their own losses differ. Two separate runs of one band with different losses must keep separate values, which guards against someone adding the per-band memory later. Values below the minimum and above the maximum should come out at the limits.

Then I would cover the paths whose shape changes. An empty list with compensation on should complete quietly even without a correction object. A DC-coupled RFBand0 run with the preamp on should give the maximum, and a subclass that counts calls can show that the system gain is not requested for it. The neighbouring cases, AC coupling, preamp off, or another band, should still go through the full calculation. The comments that mention the marker and an override following the sum also need to match the new order, since both would otherwise mislead.

@@ -4,8 +4,9 @@
  * preamp and the electronic attenuator and allocates the measured mechanical attenuator table that
  * GetMeasuredMechAttenValueInDB reads. GetFEGainInDB subtracts external and measured mechanical
  * attenuation, adds an AC-coupling correction, and adds whatever preamp gain the current band and
- * preamp route allow. ComputeAifAttenForAllSegments walks the sweep segments, recomputes the
- * attenuator value only when the band changes, and clamps it to the AIF attenuator's range.
+ * preamp route allow. ComputeAifAttenForAllSegments settles the sweep-wide settings once, then
+ * walks the sweep segments, recomputes the attenuator value only when the band changes, and
+ * clamps it to the AIF attenuator's range.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
         {
             // Gives each segment an AifAttenValue. The value is worked out from the first segment
             // of each run of equal MixFreqBandRoute values and reused for the rest of that run, so
-            // later segments inherit the first segment's flatness loss and preamp mode.
+            // later segments inherit the first segment's flatness loss and preamp mode. The
+            // compensation and correction settings are read once per call, ahead of the loop.
             bool preamp = false;
             double systemGain = 0;
             double flatnessLoss = 0;
@@ -165,93 +167,100 @@
 
             if (m_AifVarAttenuator != null)
             {
-                // Double.MinValue marks that nothing has been computed yet. With compensation off
-                // it is never replaced, so every segment takes the first branch and gets
-                // ReferenceAifAttenValueInDB.
-                double aifAttenValue = Double.MinValue;
+                // Holds the value of the current run. The first segment always starts a run, so
+                // this initial value never reaches a segment.
+                double aifAttenValue = 0;
 
                 double max = m_AifVarAttenuator.MaxValueInDB;
                 double min = m_AifVarAttenuator.MinValueInDB;
                 // The front-end route is read without a null check, so it must be bound whenever
                 // an AIF attenuator is.
-                FESignalRoute.CouplingRouteSelectEnum coupling = m_FESignalRoute.CouplingRoute;
-                for (int i = 0; i < segments.Count; i++)
+                bool dcCoupled = (m_FESignalRoute.CouplingRoute == FESignalRoute.CouplingRouteSelectEnum.DC);
+                int segmentCount = segments.Count;
+
+                // An empty sweep leaves before the correction settings below are touched.
+                if (segmentCount == 0)
+                {
+                    return;
+                }
+
+                if (!CompensationState)
+                {
+                    // With compensation off every segment gets the same reference value, so
+                    // neither its band nor the correction settings matter.
+                    double referenceValue = ReferenceAifAttenValueInDB;
+
+                    for (int i = 0; i < segmentCount; i++)
+                    {
+                        SweepSegmentInfo segment = segments[i];
+                        segment.AifAttenValue = referenceValue;
+                    }
+
+                    return;
+                }
+
+                // These settings hold for the whole sweep.
+                bool useFlatness = m_freqRespComp.FlatnessCorrections;
+                bool useTemperature = m_freqRespComp.TemperatureCorrections;
+                bool usePAA = m_freqRespComp.PAACorrections;
+
+                for (int i = 0; i < segmentCount; i++)
                 {
                     SweepSegmentInfo segment = segments[i];
                     MixFreqBandRouteSelectEnum freqBandNext = segment.MixFreqBandRoute;
 
-                    if ((aifAttenValue == Double.MinValue) || (freqBand != freqBandNext))
+                    if ((i == 0) || (freqBand != freqBandNext))
                     {
                         freqBand = freqBandNext;
 
-                        if (CompensationState)
-                        {
-                            double paaComp = 0;
-
-                            if (m_freqRespComp.PAACorrections)
+                        preamp = (segment.PreAmpModeSetting.Mode == PelraRel.Physics.PreAmpMode.Off) ? false : true;
+
+                        if (dcCoupled && preamp && (freqBand == MixFreqBandRouteSelectEnum.RFBand0)) // low band route
+                        {
+                            // With DC coupling and the preamp on in the low band, the attenuator
+                            // maximum is used whatever the gain and losses are, so none of them
+                            // is worked out.
+                            aifAttenValue = max;
+                        }
+                        else
+                        {
+                            // Each term is added only when its correction is on.
+                            flatnessLoss = 0;
+
+                            if (useFlatness)
                             {
-                                paaComp = segment.FlatnessPAAComp;
+                                flatnessLoss += segment.MinFlatnessLoss;
                             }
-                            // The PAA term is included in all four combinations; the flatness and
-                            // temperature terms are added only when their corrections are on.
-                            if (m_freqRespComp.FlatnessCorrections && m_freqRespComp.TemperatureCorrections)
+                            if (useTemperature)
                             {
-                                flatnessLoss = segment.MinFlatnessLoss + segment.FlatnessTempComp + paaComp;
+                                flatnessLoss += segment.FlatnessTempComp;
                             }
-                            else if (m_freqRespComp.FlatnessCorrections && !m_freqRespComp.TemperatureCorrections)
+                            if (usePAA)
                             {
-                                flatnessLoss = segment.MinFlatnessLoss + paaComp;
+                                flatnessLoss += segment.FlatnessPAAComp;
                             }
-                            else if (!m_freqRespComp.FlatnessCorrections && m_freqRespComp.TemperatureCorrections)
-                            {
-                                flatnessLoss = segment.FlatnessTempComp + paaComp;
-                            }
-                            else
-                            {
-                                flatnessLoss = 0 + paaComp;
-                            }
-
-                            preamp = (segment.PreAmpModeSetting.Mode == PelraRel.Physics.PreAmpMode.Off) ? false : true;
 
                             systemGain = GetSystemGainInDBPerPath(freqBand, preselector, preamp, eAtten, false);
                             clippingHeadroom = GetClippingHeadroomPerPathInDB(freqBand);
 
                             // Example: 10 dB headroom, 5 dB system gain and 3 dB flatness loss
-                            // give 12 dB before the override and limits below.
+                            // give 12 dB before the limits below.
                             aifAttenValue = clippingHeadroom + systemGain - flatnessLoss;
-
-                            // With DC coupling and the preamp on in the low band, the computed
-                            // value is replaced by the attenuator maximum.
-                            if (coupling == FESignalRoute.CouplingRouteSelectEnum.DC && preamp)
-                            {
-                                if (freqBand == MixFreqBandRouteSelectEnum.RFBand0) // low band route
-                                {
-                                    aifAttenValue = max;
-                                }
-                            }
-
-                            // Clamp to the attenuator range, e.g. 35 dB with a 30 dB maximum
-                            // becomes 30 dB.
-                            if (aifAttenValue < min)
-                            {
-                                aifAttenValue = min;
-                            }
-                            else if (aifAttenValue > max)
-                            {
-                                aifAttenValue = max;
-                            }
-
-                            segment.AifAttenValue = aifAttenValue;
-                        }
-                        else
-                        {
-                            segment.AifAttenValue = ReferenceAifAttenValueInDB;
-                        }
-                    }
-                    else
-                    {
-                        segment.AifAttenValue = aifAttenValue;
-                    }
+                        }
+
+                        // Clamp to the attenuator range, e.g. 35 dB with a 30 dB maximum
+                        // becomes 30 dB.
+                        if (aifAttenValue < min)
+                        {
+                            aifAttenValue = min;
+                        }
+                        else if (aifAttenValue > max)
+                        {
+                            aifAttenValue = max;
+                        }
+                    }
+
+                    segment.AifAttenValue = aifAttenValue;
                 }
             }
         }
